Unscanned overlay codes can only be looked up for one store and one device at a time. Let callers ask for every code of a campaign that has not been scanned yet, oldest first, so leftover codes can be reviewed without knowing each device.

The existing query for unscanned rows requires StoreID, DeviceID and CampaignID to match together, with FirstScan IS NULL written into the text. That suits code that already knows which device it is dealing with, but it cannot answer a question about the campaign as a whole. A caller who wants that has to repeat the lookup for every store and device pair, or load everything through FindAll and filter in memory, which means reading rows of unrelated campaigns as well.

I add a separate static finder, FindAllByCampaignUnused, that returns a list, and leave the three-field query as it is. Making store and device optional in that query would blur a lookup whose conditions are all exact matches, and a null passed by mistake would then widen the result silently. The new SQL starts from SelectAll rather than SELECT *, because ReadReader_ALL is positional and an explicit column list is safer for it. The probe follows the usual pattern: the factory and _CampaignID are set first, then BuildParams__CampaignID builds the single UniqueIdentifier parameter from that field.

Take a campaign with three codes: one for device A and one for device B, both unscanned, and one for device C that already has a FirstScan. Today, asking with device A and its store matches only the first code, and asking with device C matches nothing. With the new finder, the campaign id alone gives the codes of A and B, ordered by Created, and leaves C out. Rows whose Created is null are still returned; SQL Server sorts them ahead of the dated ones.

A test should pin down that scanned rows and rows of other campaigns stay out, that rows from different stores and devices come back together, and that the order follows Created. A campaign with no unscanned codes probably gives an empty list, but that depends on SelectList in the base class and should be checked. The header comment names just one lookup restricted to unscanned rows, so I extend it to mention the campaign list too.

@@ -3,7 +3,8 @@
  * objects and writes changes back. The static finders build a probe instance, set its SqlFactory
  * and its lookup fields, and pass the base select methods a SQL string, a parameter builder bound
  * to the probe, and the positional reader ReadReader_ALL. Besides the ID lookup and FindAll, one
- * lookup matches store, device and campaign and accepts only rows whose FirstScan is null. Update
+ * lookup matches store, device and campaign and accepts only rows whose FirstScan is null, and
+ * another lists all such rows of a campaign. Update
  * and Delete use the single-column condition pk and raise optional notification events before and
  * after the base call.
  */
@@ -107,6 +108,20 @@
                 new ParamsBuilder (item.BuildParams__ID),
                 new ReaderHandler (ReadReader_ALL));
             return obj;
+        }
+
+        // get all unused by campaignid, oldest first.
+        private static string SelectUnusedBy_CampaignID = SelectAll
+           + "where CampaignID = @CampaignID and FirstScan is null order by Created ";
+        public static List<OverlayQr_Ex>   FindAllByCampaignUnused (ISqlFactory sf, Guid campaignid)
+        {
+            OverlayQr_Ex item = new OverlayQr_Ex();
+            item.SqlFactory = sf;
+            item._CampaignID  = campaignid;
+            return item.SelectList<OverlayQr_Ex>(
+                SelectUnusedBy_CampaignID,
+                new ParamsBuilder (item.BuildParams__CampaignID),
+                new ReaderHandler (ReadReader_ALL));
         }
 
         // get by store, device & campaignid.
@@ -164,6 +179,14 @@
             plist.Add(sql_param);
 
             #endregion build.
+            return plist;
+        }
+        public virtual List<IDbDataParameter> BuildParams__CampaignID ()
+        {
+            List<IDbDataParameter> plist = new List<IDbDataParameter>();
+            IDbDataParameter sql_param = SqlFactory.CreateParam ("@CampaignID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(sql_param, _CampaignID);
+            plist.Add(sql_param);
             return plist;
         }
         public virtual List<IDbDataParameter> BuildParams__StoreID_DeviceID_CampaignID ()
